Once an avatar has been shown as a monster, it cannot properly become a role again. Role part names are looked up in the monster's sprites, so the requested parts are not found, and the RT side can still show a leftover monster sprite. Showing a role after any number of monsters should give the same result as if no monster had been shown. Callers should also be able to go straight back to the look the role had before, without listing its parts again. An LT part whose sprite cannot be found should leave the RT side hidden.

The trouble comes from the two update methods sharing the same containers but not the same way of naming a sprite. In updateMonsterAvator, SetSprite receives the monster collection together with a name taken from the container's key, and in tk2d that call leaves the sprite component attached to the collection it was given. The role side calls SetSprite(comp) with a name only, which searches whatever collection the component currently holds. Nothing at the start of updateRoleAvator puts the earlier collection back; it goes straight to looping over the "A-" containers.

The RT container makes this visible. For an LT part, the code fetches A-RT, calls SetSprite(comp), ignores the result and activates the container regardless. When the name is not in the current collection, the component keeps the sprite it already had, so A-RT lights up with something nobody asked for. I take the general rule to be that a part whose sprite cannot be set is hidden, and the RT side should follow it too.

Take updateMonsterAvator(2, 5) followed by updateRoleAvator with "LT-3". The monster's sprites are named after the key without "A-", so the A-RT container asks for "RT", and if the collection has it, that sprite is shown there. When the role comes back, "LT-3" is looked up in the monster collection, where such a name is most likely absent. SetSprite returns false, yet A-RT is activated and still displays the monster's "RT" sprite. With the new lines, updateRoleAvator first returns every container to its remembered collection and sprite id, so "LT-3" is looked up among the role sprites and both sides can show it.

The second example needs no monster at all. If "LT-99" is not in the role collection and A-RT last held "LT-3", the present lines activate A-RT with "LT-3" on it. The new line passes the result of SetSprite directly to SetActive, so A-RT is hidden. A caller would notice that difference, and it is wanted. For a name that is found, the result is true and A-RT is shown exactly as now.

To bring the role back I keep a RoleLook for each "A-" container: its sprite component, collection, sprite id and whether it was active. Keeping only the collection would be enough for new part names, but not for returning to the previous look, and it would leave a component holding a role collection with a sprite id chosen for a monster one. Storing the collection and id together avoids that mismatch. Another option is to have callers pass the role collection into updateRoleAvator, but that changes a signature they rely on and gives them knowledge the containers already hold.

Timing matters in updateMonsterAvator. The look has to be recorded before the clearing loop, because that loop deactivates the containers and every one would otherwise be remembered as hidden. It also has to be recorded only once when one monster follows another: a second recording would store the first monster as if it were the role. So rememberRoleAvator returns early when entries already exist, and restoreRoleAvator empties the list once it has used them. If loading a monster fails after the containers are hidden, the entries are still there and the role can be brought back.

restoreRoleAvator is public because it answers a need of its own: ending a monster form without rebuilding the part list. updateRoleAvator calls it too, and then continues with its usual hiding and showing, so containers absent from the new list do not stay visible merely because they were visible earlier. With no monster shown the list is empty and the call does nothing, which leaves ordinary role updates on their present path. A container that had no collection before the monster has nothing to return to, so it is hidden rather than left showing the monster.

RoleAvatorController derives from this class, and the signatures of both update methods stay as they are, so it keeps compiling against them. One thing still has to be checked there: if it assigns a sprite collection of its own while a monster is shown, the next role update will replace that with the remembered one. I think this is unlikely, and the remembered collection is probably the one it would want anyway, but it is the one interaction I would look at before relying on this.

A test should pin down the round trip: show "LT-3", switch to a monster, return with the same list, and expect both A-LT and A-RT active with "LT-3" from the role collection. It should repeat that with two different monsters in a row, which is where a careless recording would go wrong. A further case should call restoreRoleAvator and compare collection, sprite id and active state of every "A-" container with their values before the monster, including one that was hidden. The last case is an unknown LT name, after which A-RT must be inactive.

@@ -1,7 +1,8 @@
 /*
  * Swaps avatar parts on the "A-" keyed containers of this object's collection. It first hides
  * every such container, then shows the ones matched by the given part names, or by a monster
- * sprite collection loaded from a bundle.
+ * sprite collection loaded from a bundle. The role look from before a monster is remembered; it
+ * is put back before new role parts are applied, or on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
 {
 	public GameObject avatorObj;
 	
+	// How one "A-" container looked before a monster collection was put on it.
+	private class RoleLook
+	{
+		public tk2dSprite sprite;
+		public tk2dSpriteCollectionData collection;
+		public int spriteId;
+		public bool visible;
+	}
+	
+	// One entry per "A-" container once a monster was asked for, empty while the role is shown.
+	private List<RoleLook> roleLooks = new List<RoleLook>();
+	
 	public void updateRoleAvator(List<string> comps) {
+		// Part names are looked up in the container's own collection, so a monster's must go first.
+		restoreRoleAvator();
+		
 		//clear
 		foreach (GameObjectCollectionItem item in this.gameObjectParam.param) {
 			if (item.key.StartsWith("A-")) {
@@ -40,8 +56,7 @@
 				if (prefix.Equals("LT")) {
 					prefix = "RT";
 					container = this.gameObjectParam.getValue("A-" + prefix);
-					container.GetComponent<tk2dSprite>().SetSprite(comp);
-					container.SetActive(true);
+					container.SetActive(container.GetComponent<tk2dSprite>().SetSprite(comp));
 				}
 			}
 		}
@@ -49,6 +64,9 @@
 
 	public void updateMonsterAvator(int type, int idx)
 	{
+		// Must come before the clear, which would make every container look hidden.
+		rememberRoleAvator();
+		
 		//clear
 		foreach (GameObjectCollectionItem item in this.gameObjectParam.param) {
 			if (item.key.StartsWith("A-")) {
@@ -66,7 +84,8 @@
 			if (item.key.StartsWith("A-")) {
 				UnityEngine.GameObject container = item.obj;
 				// Each "A-" slot shows the sprite named after its key minus "A-". Slots without
-				// such a sprite get sprite "1" and stay hidden.
+				// such a sprite get sprite "1" and stay hidden. The container keeps the monster
+				// collection until restoreRoleAvator puts the role's back.
 				if (collection.GetSpriteDefinition(item.key.Substring(2)) != null) {
 					container.GetComponent<tk2dSprite>().SetSprite(collection, item.key.Substring(2));
 					container.SetActive(true);
@@ -80,6 +99,40 @@
 		}
 	}
 
+	// Goes back from a monster to the role as it looked before, hidden containers included.
+	// Does nothing when there is no monster to go back from.
+	public void restoreRoleAvator()
+	{
+		foreach (RoleLook look in roleLooks) {
+			// A container that had no collection has nothing to go back to and is hidden.
+			bool hasSprite = look.collection != null;
+			if (hasSprite) {
+				look.sprite.SetSprite(look.collection, look.spriteId);
+			}
+			look.sprite.gameObject.SetActive(hasSprite && look.visible);
+		}
+		roleLooks.Clear();
+	}
+
+	private void rememberRoleAvator()
+	{
+		// When one monster follows another, the role look is already kept.
+		if (roleLooks.Count > 0) {
+			return;
+		}
+		
+		foreach (GameObjectCollectionItem item in this.gameObjectParam.param) {
+			if (item.key.StartsWith("A-")) {
+				RoleLook look = new RoleLook();
+				look.sprite = item.obj.GetComponent<tk2dSprite>();
+				look.collection = look.sprite.Collection;
+				look.spriteId = look.sprite.spriteId;
+				look.visible = item.obj.activeSelf;
+				roleLooks.Add(look);
+			}
+		}
+	}
+
 	public GameObject getComponent(string key) {
 		return this.gameObjectParam.getValue(key);
 	}
